Plain spoken lines pile up without limit when requests arrive faster than the player closes the bubble. Every line that differs from the one queued just before it is kept, so the player clicks through stale chatter before reaching anything current. Let a scene set how many plain lines may wait. When one more arrives, the oldest waiting line should give way to it. Dialogs that need an answer must never be lost or count towards that number, and the order of what remains must not change. Scenes that set nothing must behave exactly as they do today.

Requests come in through ProcessUIEvent and wait in events until the box and the bubble are both hidden, at which point Update takes the front one. The player sets the pace at which that queue empties, while the game sets the pace at which it fills. Nothing connects the two, so a busy stretch of play can leave a long tail of lines to click through.

The only brake today is the repeat check. With an empty queue it compares the new request with activeDialog, and otherwise with the last queued entry. That catches the same line sent twice in a row and nothing more. Two lines that alternate pass every time, because each differs from the one just before it. If A is on screen and B, A, B, A arrive, all four are queued, although they say only two different things.

I could widen the repeat check to look at every waiting entry, but that solves a different problem. A run of distinct remarks would still grow without bound, and a line that is deliberately repeated later in a conversation would vanish. What is missing is a bound on how far the talk may lag behind the game, so I want a limit on the number waiting, set per scene in a public field, maxWaitingLines, next to the existing references.

The limit should not cover everything equally. Update already splits dialogs by hasAnswer: those with answers go to the dialog box, the rest go to the bubble. Losing a remark costs little, while losing a question probably means a choice the game is waiting for never gets made. So hasAnswer is the natural dividing line, and only dialogs without answers are counted or dropped. It is safe to read on arrival, since Update reads it straight after taking the dialog out, with nothing in between to set it.

When the limit is passed, either the newcomer or the oldest line has to go. Refusing the newcomer would keep exactly the stale chatter that causes the trouble. Dropping the oldest keeps the talk current, and it has a useful side effect: the newest request is always still last in the queue, so the repeat check goes on comparing with the request that was accepted most recently.

Take a limit of 2 with another dialog on screen, where A, a question Q and B are waiting and C arrives. At present the queue becomes A, Q, B, C. With the limit there are three plain lines, one too many, so A goes and Q, B, C remain. If a second question arrives instead of C, nothing is dropped and the queue is A, Q, B and that question. In the alternating case above, the same limit leaves only the last B and A waiting.

The oldest plain line may sit behind a question, so something has to be taken out of the middle. A Queue can only give up its front, and rebuilding it for each dropped line is clumsy. I will hold the requests in a List instead, adding at the end and removing at index 0 when the next one is due. The queue is short, so the shifting that RemoveAt does is of no concern. The field is private, so no caller depends on its type.

The List also tidies the repeat check. The last entry becomes a plain index rather than a call to ElementAt, and that call is the only thing the System.Linq import serves, so the import can go too. The condition itself keeps its meaning: the Count test still runs first, and the index is never evaluated on an empty list.

The default has to be no limit. Scenes wire this component up from code by assigning the box, the bubble and the subtitle, and they know nothing of a new field, so they get 0. I treat zero and anything below it as unlimited, which also gives a mistaken negative number in the inspector a harmless meaning. In that case the new method adds the request and returns, so the order and contents of the queue match what they are now.

Removal walks from the front, stepping over questions and taking out plain lines until the excess is gone. The request just added is itself a plain line at the end, and with a limit of at least 1 the excess is always smaller than the number of plain lines, so the walk stops before it gets there. Normally the excess is 1. It can be larger if someone lowers the limit while the game runs, and then the next plain line to arrive brings the queue down to size. A question arriving does not trigger that, which seems right.

One consequence deserves care when choosing a number. A request counts as waiting until Update picks it up, even if nothing is on screen. With a limit of 1, three distinct lines sent within one frame leave only the third. A scene that sends a scripted conversation in one burst therefore needs a limit at least as long as that burst, or none. Likewise, a job or mission text without answers is treated as a plain line. Whether any such text is too important to drop still has to be checked before a scene turns this on.

A test should pin down the default first: with nothing set, several distinct lines all appear in order. Then, with a limit of 2 and a dialog already open, three more lines should leave the last two, and a question sent among them should survive in its place. I would also cover a limit of 1 with a question at the front, since that is where the walk has to step past an entry, and a repeat of the newest line after a drop, which should still be ignored.

@@ -3,9 +3,10 @@
  * turns the four dialog event names into Dialog objects and drops a repeat of the last request. It
  * also handles clearing and subtitles. Once both the box and the bubble are hidden, Update gives
  * the next request to the dialog box when it needs answers and to the speech bubble otherwise.
+ * A scene can limit how many plain lines may wait; the oldest of them then gives way to a new one,
+ * while dialogs that need an answer are always kept.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace
@@ -16,12 +17,18 @@
         public SpeechBubble speechBubble;
         public Subtitle subtitle;
 
-        private Queue<Dialog> events;
+        // How many plain lines (dialogs without answers) may wait to be shown. When one more
+        // arrives, the oldest waiting line is dropped. Dialogs that need an answer are neither
+        // counted nor dropped. Zero or less means no limit.
+        public int maxWaitingLines = 0;
+
+        // Waiting requests, oldest first. A list, because a line can be dropped from the middle.
+        private List<Dialog> events;
         Dialog activeDialog;
 
         private void Awake()
         {
-            events = new Queue<Dialog>();
+            events = new List<Dialog>();
         }
 
         private void OnEnable()
@@ -45,7 +52,8 @@
                 activeDialog = null;
                 if (events != null && events.Count > 0)
                 {
-                    activeDialog = events.Dequeue();
+                    activeDialog = events[0];
+                    events.RemoveAt(0);
                     if (activeDialog.hasAnswer)
                     {
                         dialogBox.Set(activeDialog);
@@ -78,10 +86,10 @@
                         // the first is shown leaves only the first.
                         if (
                             (events.Count == 0 && activeDialog != null && d.IsEqual(activeDialog)) ||
-                            (events.Count > 0 && d.IsEqual(events.ElementAt(events.Count - 1))))
+                            (events.Count > 0 && d.IsEqual(events[events.Count - 1])))
                             return;
 
-                        events.Enqueue(d);
+                        AddRequest(d);
                         break;
                     }
                 case "DialogClear":
@@ -107,5 +115,44 @@
                     break;
             }
         }
+
+        // Puts a request at the end of the queue and, if it is a plain line too many, drops the
+        // oldest waiting lines until the limit is met again.
+        private void AddRequest(Dialog d)
+        {
+            events.Add(d);
+
+            if (maxWaitingLines <= 0 || d.hasAnswer)
+                return;
+
+            // Usually at most one, but more if the limit was lowered while lines were waiting.
+            int excess = CountWaitingLines() - maxWaitingLines;
+            int index = 0;
+
+            // The limit is at least one here, so the loop ends before it reaches the new line.
+            while (excess > 0)
+            {
+                if (events[index].hasAnswer)
+                {
+                    index++;
+                }
+                else
+                {
+                    events.RemoveAt(index);
+                    excess--;
+                }
+            }
+        }
+
+        private int CountWaitingLines()
+        {
+            int count = 0;
+            foreach (var waiting in events)
+            {
+                if (!waiting.hasAnswer)
+                    count++;
+            }
+            return count;
+        }
     }
 }
